On the token exchange screen, scrolling and tapping get in each other's way. Dragging the list with the finger on a reward opens that reward's popup on release, even after a long scroll. The list also stops dead when the finger lifts, which makes a long column tedious to travel, and a refresh that keeps the position can leave it scrolled past its last board.

A drag should never count as a tap, a quick flick should carry the list on until it slows or reaches an end, touching a moving list should only stop it, and a refresh should never leave it out of range.

I start with what a gesture does in HandleTouchEvent today. A press raycasts for a button and stores the pointer and root heights; while the button is held, the root follows the pointer, clamped between 0 and the last board's offset. A release reads hitButton and acts on its name. Nothing connects the last two steps: the release has no idea whether the list has just moved, so the button that was under the finger at the start of a scroll is treated as tapped.

Take a screen 1000 pixels high, orthographicSize 5, four boards at an interval of 320 and the root at 0. The user presses at y 400 on CasinoReward_42 and drags up to 600. The root rises to 2, and on release the popup for reward 42 opens over a list the user only wanted to scroll. If the press happens to land on BtnClose, the same gesture closes the view.

The cure is to decide, once per press, whether the gesture is a scroll. I want a small distance the pointer has to cover before the list moves at all, and a flag that stays set from then until release. Release then acts on a button only if that flag is clear. Comparing the start and end positions on release looks cheaper, but a user who drags far and comes back to the starting point would still trigger the tap, so remembering that the threshold was crossed is better.

The distance has to be relative to the screen, because the same finger wobble covers more pixels on a dense display. Two percent of the screen height gives 20 pixels on the 1000-pixel screen. When the threshold is crossed I move the stored drag start by exactly that distance in the direction of travel, so the list begins to move from where it is rather than hopping 20 pixels. In the example the drag start becomes 420 and the root ends at 1.8 rather than 2. That small loss of travel is a deliberate, visible difference.

A very short flick deserves care. If the pointer is pressed in one frame and released in the next, the held branch may never run, and the gesture would still look like a tap although the pointer has moved far. I therefore let the drag step run on the release frame too, before the tap decision is taken. A press and release within a single frame still goes through the press branch only and remains a tap, which is what the existing comment about such taps promises.

For the glide I need a speed. The last frame's movement alone is too noisy, so I blend each frame's pointer speed into a running value over about 0.05 seconds. This also handles the user who drags, pauses and then lifts: at 60 frames per second each still frame keeps two thirds of the value, so 2000 pixels per second falls to roughly 15 after twelve still frames. That is below the stop speed of 5 percent of the screen height per second, here 50, and the list stays put as the user expects.

Once released, the list moves by its speed each frame and the speed decays exponentially, keeping 13.5 percent after one second. I use a power of the frame time rather than a fixed factor per frame, so the glide takes about as long at 30 frames per second as at 60. A flick at 2000 pixels per second runs for a little under two seconds. When the next position falls outside the range, the root is set to the end and the speed drops to zero, so the list does not keep pushing against its limit.

I could run the glide from an Update method, but I prefer to keep it in HandleTouchEvent. That method already polls Input.GetMouseButtonDown, which only works if it is called every frame, so its caller probably does so whenever this view has the input. A glide there also pauses naturally if the controller hands input to something else, and a subclass that has its own Update cannot accidentally hide it.

A press on a gliding list needs its own rule. The user is catching the list, and whichever reward happens to pass under the finger is a matter of luck. So a press that finds a non-zero speed counts as a scroll from the outset: it stops the list, lets the user drag on immediately without the threshold, and presses nothing on release. A second tap then works normally.

The refresh is the other half of the range problem. RefreshList(false) leaves the root wherever it was, and the controller base class does call it that way. With four boards the root may sit at 960. If rewards drop out and two boards remain, the upper bound is 320, yet the root stays at 960 until the next drag happens to clamp it, leaving the list well past its last board. Passing the current height through the same clamp puts it at 320, while a height that is still within range comes out unchanged.

RefreshList(true) keeps setting the root to Vector3.zero, and it has to end the motion too, otherwise a glide would carry the fresh list away from the top. If a finger is still down, the rest of that drag is ignored; today the next held frame would recompute the root from the old start and undo the reset. I leave the scroll flag alone at that point, so lifting the finger after such a reset still does not count as a tap. Close ends the motion as well, so no leftover speed survives into the next opening.

I also want a drag to require a press that this view has seen. At present, if the view receives input while the pointer is already down, the held branch works from whatever start values an earlier gesture left behind, and the root can jump. A pressed flag, set on press and cleared on release, covers that. I do not extend the requirement to the button on release, since that would alter which taps are accepted for a reason unrelated to scrolling.

Without m_boardRoot there is nothing to scroll, so the drag step returns at once, the scroll flag never gets set, and releases act on buttons as they do now. With a single board the range is 0 to 0: a long drag moves nothing but is still a drag, so it opens no popup. I think that consistency is right, because the user cannot be expected to know how many boards would make the list scrollable. The public signatures do not change, and HandleTouchEvent still returns null.

Tests should pin the gesture boundaries. A 19-pixel wobble on a 1000-pixel screen leaves the root still and opens the reward; a 200-pixel drag moves the root to 1.8 and opens nothing, even if the pointer returns to its start before release. A flick must continue after release, stop exactly at 0 or at the upper bound, and be halted by a press that triggers no button. A kept-position refresh from four boards to two should end at 320, and one from four to four at 500 should stay at 500. Input and frame time are static Unity state, so these probably belong in play mode or need a thin input substitute.

@@ -4,15 +4,17 @@
  * sprites and then fills the list. RefreshList asks GetListedRewards for the filtered, ordered
  * rewards, destroys the previous boards, and lays the rewards on new boards spaced m_boardInterval
  * apart. HandleTouchEvent turns a press into a raycast, a drag into a clamped scroll of
- * m_boardRoot, and a release on a named button into close, popup or info. Subclasses choose the
- * visible rewards and the sprites through isVisible and setSprite.
+ * m_boardRoot that glides on after a flick, and a tap on a named button into close, popup or info;
+ * a release that ends a scroll presses no button. Subclasses choose the visible rewards and the
+ * sprites through isVisible and setSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Token exchange screen: the casino rewards the player can trade chips for, three to a board,
-/// the limited ones on boards of their own group, listed top to bottom and dragged to scroll.
+/// the limited ones on boards of their own group, listed top to bottom and dragged or flicked to
+/// scroll.
 /// </summary>
 public class TokenExchangeViewAbstract : MonoBehaviour
 {
@@ -28,6 +30,24 @@
 	/// boards holding 3, 3 and 1.
 	/// </summary>
 	private const int TOKENS_PER_BOARD = 3;
+	/// <summary>
+	/// Share of the screen height the pointer must travel before a press becomes a scroll; for
+	/// example, 20 pixels on a 1000-pixel screen. Anything shorter is still a tap.
+	/// </summary>
+	private const float DRAG_THRESHOLD_RATIO = 0.02f;
+	/// <summary>
+	/// Seconds over which the pointer speed is smoothed during a drag. Holding still for a few
+	/// times this long before the release leaves no glide.
+	/// </summary>
+	private const float SPEED_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Share of the glide speed that is left after one second.
+	/// </summary>
+	private const float GLIDE_REMAIN_PER_SECOND = 0.135f;
+	/// <summary>
+	/// A glide slower than this share of the screen height per second stops.
+	/// </summary>
+	private const float GLIDE_STOP_RATIO = 0.05f;
 
 	[SerializeField]
 	protected TokenExchangeBg m_prefabTokenExchangeBg;
@@ -37,7 +57,7 @@
 	protected Transform m_boardRoot;
 	/// <summary>
 	/// Vertical spacing between boards in the root's local units; it also sets the upper bound of
-	/// the drag scroll.
+	/// the scroll, whether the list is dragged, glides or is refreshed.
 	/// </summary>
 	[SerializeField]
 	protected float m_boardInterval = 320.0f;
@@ -57,11 +77,29 @@
 	private List<CasinoReward> m_listedRewards = new List<CasinoReward>();
 	private bool m_isOpen = false;
 	/// <summary>
-	/// Pointer y and root y at press time; a drag moves the root by the pointer's offset from these
-	/// values.
+	/// Pointer y and root y the drag is measured from; a drag moves the root by the pointer's
+	/// offset from these values. The pointer value is taken at press time and shifted by the drag
+	/// threshold once the press becomes a scroll.
 	/// </summary>
 	private float m_dragStartY;
 	private float m_dragStartRootY;
+	/// <summary>
+	/// Pointer y in the previous frame of the scroll, used to measure its speed.
+	/// </summary>
+	private float m_lastPointerY;
+	/// <summary>
+	/// Upward scroll speed in screen pixels per second; measured during a drag, and used up by the
+	/// glide after the release.
+	/// </summary>
+	private float m_scrollSpeed;
+	/// <summary>
+	/// True from a press seen by this view until its release, or until the scroll is stopped.
+	/// </summary>
+	private bool m_isPressed = false;
+	/// <summary>
+	/// True once the current press counts as a scroll; its release then presses no button.
+	/// </summary>
+	private bool m_isScrolling = false;
 
 	public bool isOpen
 	{
@@ -104,10 +142,15 @@
 	public void Close()
 	{
 		m_isOpen = false;
+		StopScroll();
 		ClearList();
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Rebuilds the boards. With resetPosition the list stops and returns to the top; otherwise it
+	/// stays where it is, as far as the new number of boards allows.
+	/// </summary>
 	public void RefreshList(bool resetPosition)
 	{
 		// Old boards are destroyed first, so a refresh never stacks new boards on top of old ones.
@@ -170,10 +213,20 @@
 		{
 			bg.Alignment();
 		}
-		// Passing false keeps the current scroll position.
-		if (resetPosition && m_boardRoot != null)
-		{
-			m_boardRoot.localPosition = Vector3.zero;
+		if (resetPosition)
+		{
+			// Without this, a running glide or a held drag would carry the list off the top again.
+			StopScroll();
+			if (m_boardRoot != null)
+			{
+				m_boardRoot.localPosition = Vector3.zero;
+			}
+		}
+		else if (m_boardRoot != null)
+		{
+			// Keeps the current scroll position, pulled back if there are now fewer boards; for
+			// example, 960 becomes 320 when four boards shrink to two.
+			ScrollTo(m_boardRoot.localPosition.y);
 		}
 	}
 
@@ -233,26 +286,28 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_cam2d);
-			m_dragStartY = Input.mousePosition.y;
-			m_dragStartRootY = m_boardRoot != null ? m_boardRoot.localPosition.y : 0.0f;
-		}
-		else if (Input.GetMouseButton(0) && m_boardRoot != null && Screen.height > 0)
-		{
-			// The root may rise from 0 up to the last board's offset; for example, 4 boards at 320
-			// give a range of 0 to 960, and one board or none gives 0.
-			float max = Mathf.Max(0.0f, m_boardInterval * (m_boards.Count - 1));
-			// Pixels become world units through the camera's full height over the screen height.
-			// For example, with orthographicSize 5 on a 1000-pixel screen, a 100-pixel upward drag
-			// moves the root up 1 unit.
-			float y = m_dragStartRootY + (Input.mousePosition.y - m_dragStartY) * m_cam2d.orthographicSize * 2.0f / Screen.height;
-			m_boardRoot.localPosition = new Vector3(m_boardRoot.localPosition.x, Mathf.Clamp(y, 0.0f, max), m_boardRoot.localPosition.z);
+			BeginPress(Input.mousePosition.y);
+		}
+		// The release frame still counts as part of the drag, so a flick that lasts only two
+		// frames is not mistaken for a tap.
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			Drag(Input.mousePosition.y);
+		}
+		else
+		{
+			m_isPressed = false;
+			Glide();
 		}
 
 		// Checked even on the frame of a press, so a tap that starts and ends within one frame
 		// still acts.
 		if (Input.GetMouseButtonUp(0))
 		{
-			Button button = Singleton<ButtonManager>.I.hitButton;
+			// A release that ends a scroll leaves the button under the press alone.
+			Button button = m_isScrolling ? null : Singleton<ButtonManager>.I.hitButton;
+			m_isPressed = false;
+			m_isScrolling = false;
 			if (button != null)
 			{
 				// Button names take the form kind_id, and reward buttons must carry a numeric id
@@ -279,6 +334,102 @@
 		return null;
 	}
 
+	private void BeginPress(float pointerY)
+	{
+		m_isPressed = true;
+		// A press on a gliding list only catches it, so it counts as a scroll from the start.
+		m_isScrolling = m_scrollSpeed != 0.0f;
+		m_scrollSpeed = 0.0f;
+		m_dragStartY = pointerY;
+		m_lastPointerY = pointerY;
+		m_dragStartRootY = m_boardRoot != null ? m_boardRoot.localPosition.y : 0.0f;
+	}
+
+	private void Drag(float pointerY)
+	{
+		if (!m_isPressed || m_boardRoot == null || Screen.height <= 0)
+		{
+			return;
+		}
+		if (!m_isScrolling)
+		{
+			float threshold = Screen.height * DRAG_THRESHOLD_RATIO;
+			float offset = pointerY - m_dragStartY;
+			if (Mathf.Abs(offset) < threshold)
+			{
+				return;
+			}
+			// The threshold is taken out of the drag, so the list starts moving without a hop.
+			m_dragStartY += Mathf.Sign(offset) * threshold;
+			m_lastPointerY = m_dragStartY;
+			m_isScrolling = true;
+		}
+		if (Time.deltaTime > 0.0f)
+		{
+			float frameSpeed = (pointerY - m_lastPointerY) / Time.deltaTime;
+			m_scrollSpeed = Mathf.Lerp(m_scrollSpeed, frameSpeed, Time.deltaTime / SPEED_SAMPLE_TIME);
+		}
+		m_lastPointerY = pointerY;
+		ScrollTo(m_dragStartRootY + PixelsToRoot(pointerY - m_dragStartY));
+	}
+
+	/// <summary>
+	/// Moves the released list on by its remaining speed, until it is slow enough or reaches an
+	/// end.
+	/// </summary>
+	private void Glide()
+	{
+		if (m_scrollSpeed == 0.0f || m_boardRoot == null || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Mathf.Abs(m_scrollSpeed) < Screen.height * GLIDE_STOP_RATIO)
+		{
+			m_scrollSpeed = 0.0f;
+			return;
+		}
+		float y = m_boardRoot.localPosition.y + PixelsToRoot(m_scrollSpeed * Time.deltaTime);
+		ScrollTo(y);
+		bool isOver = y < 0.0f || y > GetScrollMax();
+		// A power of the frame time makes the glide last equally long at any frame rate.
+		m_scrollSpeed = isOver ? 0.0f : m_scrollSpeed * Mathf.Pow(GLIDE_REMAIN_PER_SECOND, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends a glide and ignores the rest of a held drag. m_isScrolling stays as it is, so the
+	/// release of that drag still does not count as a tap.
+	/// </summary>
+	private void StopScroll()
+	{
+		m_scrollSpeed = 0.0f;
+		m_isPressed = false;
+	}
+
+	private void ScrollTo(float y)
+	{
+		Vector3 position = m_boardRoot.localPosition;
+		position.y = Mathf.Clamp(y, 0.0f, GetScrollMax());
+		m_boardRoot.localPosition = position;
+	}
+
+	/// <summary>
+	/// The root may rise from 0 up to the last board's offset; for example, 4 boards at 320 give a
+	/// range of 0 to 960, and one board or none gives 0.
+	/// </summary>
+	private float GetScrollMax()
+	{
+		return Mathf.Max(0.0f, m_boardInterval * (m_boards.Count - 1));
+	}
+
+	/// <summary>
+	/// Pixels become world units through the camera's full height over the screen height. For
+	/// example, with orthographicSize 5 on a 1000-pixel screen, 100 pixels are 1 unit.
+	/// </summary>
+	private float PixelsToRoot(float pixels)
+	{
+		return pixels * m_cam2d.orthographicSize * 2.0f / Screen.height;
+	}
+
 	protected virtual void setSprite()
 	{
 	}
